In the pack master data, the key match check and the two sale-period label dates each take many more lines than the single comparison or conversion they perform, so readers must trace scaffolding to find the rule. Make them state it directly, with identical results.

IsMatch sets a local to false, enters a switch whose only real case is "id", turns a comparison that is already a bool into true or false through a ternary, breaks out past an empty default and finally returns the local. All of that expresses one rule: the search name is "id" and the boxed value equals this row's id. Open_At_Date and Closed_At_Date are milder cases, each spreading one UnixTime.FromUnixTime call over a full getter block.

I write the match as one returned condition, with the name test to the left of the && operator. That order matters, because the cast of obj must only happen for "id". The switch would earn its place if several keys were searchable, but with one key it only hides the rule. For the dates I keep each conversion in its own getter and just shorten the form. A shared helper around a call that is already a single method would add a name without removing any real duplication.

Take a row whose id is 7. IsMatch("id", 7) gives true through the switch today and true from the new condition; IsMatch("id", 8) gives false in both. IsMatch("name", "abc") falls to the default today and returns false without casting, and the short circuit does the same. A null search name also gives false both ways.

The failure cases have to survive too. IsMatch("id", "7") throws InvalidCastException now and still does, since I keep the direct cast; switching to an "is int" test would quietly turn that into false, which is a different contract. A null obj with "id" still fails on unboxing. The comment about the boxed int stays next to the cast, worded so that it applies to the "id" case only. A test should pin down the match, the mismatch, an unknown name with a non-int value, and the wrong-type exception.

@@ -126,11 +126,8 @@
 		/// <value>The open at date.</value>
 		public DateTime Open_At_Date
 		{
-			get
-			{
-				// started_at is Unix time, converted for the label showing when buying opens.
-				return UnixTime.FromUnixTime(started_at);
-			}
+			// started_at is Unix time, converted for the label showing when buying opens.
+			get { return UnixTime.FromUnixTime(started_at); }
 		}
 		/// <summary>
 		/// ラベル表示購入終了時刻
@@ -138,11 +135,8 @@
 		/// <value>The closed at date.</value>
 		public DateTime Closed_At_Date
 		{
-			get
-			{
-				// finished_at is converted the same way as started_at.
-				return UnixTime.FromUnixTime(finished_at);
-			}
+			// finished_at is converted the same way as started_at.
+			get { return UnixTime.FromUnixTime(finished_at); }
 		}
 		/// <summary>
 		/// 取得したvalueのキーが合致するか判定する
@@ -153,18 +147,8 @@
 		public override bool IsMatch(string searchObject, object obj)
 		{
 			// Only "id" is handled; other search names give false.
-			bool isMatch = false;
-
-			switch(searchObject)
-			{
-			case "id":
-				// obj must be a boxed int, or the unboxing cast throws InvalidCastException.
-				isMatch = (((int)obj == id) ? true : false);
-				break;
-			default:
-				break;
-			}
-			return isMatch;
+			// For "id", obj must be a boxed int, or the unboxing cast throws InvalidCastException.
+			return searchObject == "id" && (int)obj == id;
 		}
 
 
